Hitting a tree hurdle slows the horse, counts a fall and plays the hit sound, but shows no impact effect. Fences and other jump obstacles kick up dust or sparks where they are struck, so tree hits look flat next to them. Tree hits should also throw up the dust effect near where the horse meets the tree. The existing jump-obstacle effects should stay as they are.

Tree hurdles arrive through OnTriggerEnter, which gets only a Collider. The comment above that branch says so: there is no Collision and no impact effect. The branch lowers translateSpeed with a floor of 0, updates the speed bar, bumps HurdleFallCount, plays HITSOUND, retags the tree and restarts the speed-bar coroutine, and that is all. EffectOnHurdleHit does have a TreeHurdles branch that plays dust. But the method needs a Collision to read contacts[0], and it is only called from the JumpObstacle branch of OnCollisionEnter. So the tree branch never runs for a tree.

A trigger has no contact point, so I need another way to place the dust. Collider.ClosestPointOnBounds(transform.position) gives the point on the tree's bounding box nearest the player's pivot. It works on any collider type. Collider.ClosestPoint would be more exact, but it only supports certain colliders, and tree trigger meshes may well not qualify. For a dust puff the bounds point is close enough. If the player's pivot is already inside the bounds, it returns the pivot itself, which is still a sensible spot.

The dust sequence is set position, Stop, Play, then Invoke DisableDustEffect after one second. It already appears twice in EffectOnHurdleHit, and a third copy in OnTriggerEnter would be too many. So I move it into one small helper that takes the point. The two dust branches in EffectOnHurdleHit call it with contact.point, and the tree trigger calls it with the bounds point. The comment explaining why Stop comes before Play moves onto the helper. The trigger comment that claims there is no impact effect becomes false, so I rewrite it and keep its note about the floor of 0. I call the helper right after HurdleFallCount++, before the tree is retagged. The helper does not look at tags anyway. The sparks branch, the jump-obstacle speed logic and the water handling stay untouched, so a jump-obstacle hit whose name contains neither "pasted" nor "fence" still shows sparks and no dust, as the existing assertions expect.

One edge case stays as it is today for fences. An earlier dust Invoke may still be pending, so a second hit within a second can be cut short when the first DisableDustEffect fires. Tree and fence hits now share that behaviour. I leave it alone, because changing it would alter the existing fence timing.

Take the player's pivot at (0, 0, 0) and a tree whose bounds run from (1, -1, 4) to (2, 3, 6), with originalSpeed 6 and speed 5. Today speed drops to 3, the bar becomes 3 / fastBtnSpeed, the fall count rises by one, and dustEffect stays idle. With the change, all of that still happens, and dustEffect also moves to (1, 0, 4) and is playing. A test should trigger a TreeHurdles collider and assert that dustEffect.isPlaying is true, that its position equals the nearest bounds point, and that HurdleFallCount has risen by one. A second test should check that a fence collision still plays dust at contact.point.

@@ -179,11 +179,13 @@
 
     void OnTriggerEnter(Collider collide)
     {
-        // Tree hurdles arrive as triggers, so there is no Collision and no impact effect. The
+        // Tree hurdles arrive as triggers, so there is no Collision and no contact point; the dust
+        // effect plays at the point of the tree's bounds nearest the player instead. The
         // floor here is 0, not 2: speed 1.5 becomes 0 and the bar 0.
         if (collide.gameObject.CompareTag("TreeHurdles"))
         {
 			HurdleFallCount++;
+            PlayDustEffect(collide.ClosestPointOnBounds(transform.position));
             if (playercontroller.translateSpeed > event_handler.originalSpeed)
             {
                 playercontroller.translateSpeed = event_handler.originalSpeed;
@@ -223,19 +225,11 @@
         if (collide.gameObject.name.Contains("pasted") || 
             collide.gameObject.name.Contains("fence"))
         {
-            dustEffect.transform.position = contact.point;
-            // Stop before Play restarts the system from the start even if it is already playing;
-            // the invoked method stops it one second later.
-            dustEffect.Stop();
-            dustEffect.Play();
-            Invoke("DisableDustEffect", 1f);
+            PlayDustEffect(contact.point);
         }
         else if (collide.gameObject.CompareTag("TreeHurdles")) {
 
-            dustEffect.transform.position = contact.point;
-            dustEffect.Stop();
-            dustEffect.Play();
-            Invoke("DisableDustEffect", 1f);
+            PlayDustEffect(contact.point);
 
         }
         else if (collide.gameObject.CompareTag("JumpObstacle"))
@@ -247,6 +241,16 @@
         }
     }
 
+    // Stop before Play restarts the system from the start even if it is already playing;
+    // the invoked method stops it one second later.
+    void PlayDustEffect(Vector3 point)
+    {
+        dustEffect.transform.position = point;
+        dustEffect.Stop();
+        dustEffect.Play();
+        Invoke("DisableDustEffect", 1f);
+    }
+
     void DisableDustEffect()
     {
         dustEffect.Stop();
